The Asset Manager window always shows everything in the browsed folder, so finding one script or scene in a crowded project means scanning every tile. I'd like to narrow the grid by typing part of a name, ignoring case, and by picking a single kind of asset, with an easy way back to the full view. An empty result should say that nothing matches, not that there are no assets. Opening a folder should drop the typed name. Pressing Create, switching project or losing the browsed folder should reset everything, so nothing stays hidden by surprise.

DrawAssetGrid takes whatever GetVisibleAssets returns for the root and works with that whole list. Nothing between the listing and the drawing lets the user say which items matter. The toolbar ends with the relative path between separators, so the window tells the user where they are but offers no way to narrow what is there. In a folder with dozens of entries, the only tool is scrolling and reading labels.

There are two natural questions a user brings to this grid. One is "where is the thing called something like player", which is a name search. The other is "show me only the scripts", which is a choice of kind. Every item already carries a Name and a Kind, so both questions can be answered from data the grid holds, without looking at any file's contents.

I put the narrowing in DrawAssetGrid, directly on the list that comes back, with FindAll and a MatchesFilter predicate. The alternative is to push conditions into the listing itself, but that probably collects items from several sources, and each of them would need the same test. Filtering the finished list gives one place where the rule lives, and FindAll keeps the order of the items that pass.

I also considered searching subfolders. That is tempting, but the list is rebuilt whenever the grid is drawn, and Renderer calls DrawAssetManager as part of its drawing, so a recursive walk would probably hit the disk over and over. It would also raise questions about the same asset turning up by two routes. Limiting the filter to the browsed folder keeps its cost to a string comparison per item and keeps the path shown in the toolbar honest.

The state is two static fields, in keeping with currentPath and lastAssetsRoot. filterText starts empty, and filterKind is a nullable AssetKind where null means all kinds. I prefer the nullable to a new enum member for "all", because AssetKind describes what a tile is, and a value no tile can have would leak into every switch over it.

The controls sit on their own row below the path. A text box with a hint takes the name, and a combo offers All followed by each AssetKind value, labelled through GetFallbackLabel so the wording follows what the class already uses for kinds. A Clear button appears beside them only while something is being filtered, so in the ordinary state the row stays small and there is no dead button.

Take a folder whose items are a folder named Sprites, a scene named Main Menu and a script named PlayerMove. Under the present lines the count is 3 and all three go on to be drawn, whatever the user is after. With "play" typed, MatchesFilter rejects Sprites and Main Menu and accepts PlayerMove, because the comparison uses OrdinalIgnoreCase, so one tile remains. With the box empty and the combo on All, all three pass as they do today.

Now take the same folder with "men" typed and the script kind chosen. Main Menu contains the text but is a scene, so the kind test turns it away; PlayerMove is a script but lacks the text. The list is empty. The present message for an empty list is "No assets yet. Press Add to create one.", which would be plainly wrong here. So the text depends on IsFilterActive: with a filter it says that no assets match, and without one the old sentence stands.

Whitespace deserves a decision. A stray space in the box should not hide every name that lacks one, so the text is trimmed before comparing, and IsFilterActive treats blank text as no text. Contains with an empty string is true, so an all-space box lets everything through and the two helpers agree. A space inside the text, as in "main m", still counts as part of the name.

Opening a folder is the first place where a lingering filter would hurt. Someone types "spr" to find Sprites, double-clicks it, and lands among files that mostly do not contain "spr", so the folder looks empty. The Folder case therefore clears filterText as it changes currentPath. I leave the kind alone there: a folder tile can only be opened with All or Folder chosen, and a user stepping through folders alone probably wants to carry on that way.

Creating an asset is the second. If the grid is limited to scenes and the user makes a script, the new tile would be hidden right after it was made. I call ClearFilter next to CreateSelectedAsset, when Create is pressed. The comment there says the modal closes whether or not creation worked, and failures go only to statusMessage, so no result is at hand to branch on. Clearing in both cases is harmless, since a failed attempt merely leaves the user with the full view.

The third is the fallback to the root in DrawAssetManager. It fires when the root differs from the last one seen, when currentPath is blank and when the folder no longer exists. In each case the user is put somewhere they did not navigate to, and a filter typed for the previous place has no meaning there. Calling ClearFilter in that block covers all three, and on the first pass it just resets fields that are already at their defaults.

The outside surface stays as it is. TopBar toggles IsOpen by reference, and ActorEditor and Properties ask for a dropped script; none of them needs to know about filtering, and the new members are all private. Nothing is saved either, so a restart begins with the full grid. That seems right for a filter, which is a momentary aid and not a preference.

Since the drawing needs a live ImGui context, the part worth pinning down in a test is the predicate: a case-insensitive partial match, a kind mismatch that overrides a name match, blank text that accepts everything, and a null kind that accepts each AssetKind value. By hand I would check that Clear shows only while filtering, that opening a folder drops the name but keeps the Folder kind, and that an asset created under a filter is in view afterwards.

@@ -55,6 +55,15 @@
     /// the new root.
     /// </summary>
     private static string lastAssetsRoot = "";
+    /// <summary>
+    /// Text typed in the filter box; the grid shows only names that contain it, and blank text
+    /// lets every name through.
+    /// </summary>
+    private static string filterText = "";
+    /// <summary>
+    /// Only kind shown in the grid; null shows all kinds.
+    /// </summary>
+    private static AssetKind? filterKind = null;
     private static string newAssetName = "NewAsset";
     private static string statusMessage = "";
     private static CreateAssetKind createAssetKind = CreateAssetKind.Scene;
@@ -111,6 +120,8 @@
         {
             lastAssetsRoot = assetsRoot;
             currentPath = assetsRoot;
+            // A filter set for the previous folder would only hide assets here.
+            ClearFilter();
         }
 
         // The toolbar runs before DrawCreateAssetPopup, so a click in the Add popup opens the
@@ -161,7 +172,69 @@
         // Shows the folder relative to the root, so root/Sprites/UI is displayed as
         // Assets/Sprites/UI.
         ImGui.Text(GetRelativeAssetPath(assetsRoot, currentPath));
+        DrawFilterBar();
         ImGui.Separator();
+    }
+
+    /// <summary>
+    /// Draws the name box and the kind list that narrow the grid, plus a Clear button while either
+    /// of them is in use.
+    /// </summary>
+    private static void DrawFilterBar()
+    {
+        ImGui.SetNextItemWidth(180);
+        ImGui.InputTextWithHint("##AssetNameFilter", "Filter by name", ref filterText, 128);
+
+        ImGui.SameLine();
+
+        string kindLabel = filterKind is AssetKind selectedKind ? GetFallbackLabel(selectedKind) : "All";
+
+        ImGui.SetNextItemWidth(100);
+        if (ImGui.BeginCombo("##AssetKindFilter", kindLabel))
+        {
+            if (ImGui.Selectable("All", filterKind == null))
+                filterKind = null;
+
+            foreach (AssetKind kind in Enum.GetValues<AssetKind>())
+            {
+                if (ImGui.Selectable(GetFallbackLabel(kind), filterKind == kind))
+                    filterKind = kind;
+            }
+
+            ImGui.EndCombo();
+        }
+
+        if (!IsFilterActive())
+            return;
+
+        ImGui.SameLine();
+
+        if (ImGui.Button("Clear"))
+            ClearFilter();
+    }
+
+    private static bool IsFilterActive()
+    {
+        return filterKind != null || !string.IsNullOrWhiteSpace(filterText);
+    }
+
+    private static void ClearFilter()
+    {
+        filterText = "";
+        filterKind = null;
+    }
+
+    /// <summary>
+    /// An item passes when it is of the chosen kind and its displayed name contains the typed
+    /// text, ignoring case and surrounding spaces, so "play" finds PlayerMove.
+    /// </summary>
+    private static bool MatchesFilter(AssetItem item)
+    {
+        if (filterKind != null && item.Kind != filterKind)
+            return false;
+
+        // Blank text trims to an empty string, which every name contains.
+        return item.Name.Contains(filterText.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     private static void DrawAddAssetOption(CreateAssetKind kind, string label, string iconFileName)
@@ -222,6 +295,8 @@
             // Failures are reported only through statusMessage; the modal closes whether or not
             // creation worked.
             CreateSelectedAsset();
+            // Keeps an active filter from hiding the asset that was just made.
+            ClearFilter();
             ImGui.CloseCurrentPopup();
         }
 
@@ -235,11 +310,13 @@
 
     private static void DrawAssetGrid(string assetsRoot)
     {
-        var assets = GetVisibleAssets(assetsRoot);
+        var assets = GetVisibleAssets(assetsRoot).FindAll(MatchesFilter);
 
         if (assets.Count == 0)
         {
-            ImGui.Text("No assets yet. Press Add to create one.");
+            ImGui.Text(IsFilterActive()
+                ? "No assets match the filter."
+                : "No assets yet. Press Add to create one.");
             return;
         }
 
@@ -406,6 +483,9 @@
         {
             case AssetKind.Folder:
                 currentPath = item.Path;
+                // The typed name was used to find this folder, not what is inside it; the kind
+                // filter stays.
+                filterText = "";
                 break;
 
             case AssetKind.Scene:
